The Optical Port and RS485 tabs of the connection options form hide the baud-rate inputs entirely, so the serial link speed cannot be seen or changed from this form. The connection is made at whatever rate the underlying settings already hold. Users need to see that rate and pick a different one when a meter talks at another speed.

Only valid rates should be offered, so a free-text box is not wanted. An already configured non-standard rate must survive untouched. The existing behaviour for non-commercial meters, which collapses the calendar group and removes two tabs, must stay as it is.

Today this form derives from OptionGPRSForm and reshapes it in its designer code. The profile radio buttons become Optical Port, RS485 and GPRS. A number of inputs are set invisible. Among these are hdlcBaudrate on the Optical Port side and tb_DHBaudRate on the RS485 side, together with label2 and label32 next to them. The single Load handler does the non-commercial layout collapse and then returns. Nothing in the form exposes the baud rate again, so the only rate used is whatever the base form has already put into those hidden inputs.

Hiding the inputs was presumably done because a free-text field lets someone type an impossible speed. The result, though, is that the rate is invisible and fixed. A fixed list of standard serial rates keeps the protection against nonsense and gives the choice back. It fits the file's role too, which is to adapt the base form's connection options for this meter family.

I am not reusing the hidden inputs by making them visible again. That would bring back free text. I do not know their exact control type either. They might be text boxes or spin boxes, and that is probably decided in the base form. Instead I leave them hidden and treat them as the storage the base form reads from. On top of each one I put a drop-down-list ComboBox, and it talks to the hidden control only through Control.Text. That property exists on any control, so the approach works whatever the base type is. The base form will very likely read those inputs when the Set button applies the settings. Keeping their Text current is therefore enough, and I do not need to touch the base form's apply logic.

I could declare the combos in InitializeComponent like the other designer-built controls. That needs a fixed parent, and the designer code here never shows which container holds hdlcBaudrate, cb_com and ck_Echoing. Adding the combos at load time into target.Parent, at target.Location, puts them exactly where the hidden input sits, whichever group box that turns out to be. It also keeps the designer surface of this form and of its subclass unchanged. CrotOptionForm inherits from this class and runs its own private InitializeComponent. Runtime-only controls created under the existing DesignMode check will not be serialised into either designer file. That matters because inherited designers instantiate this class.

This forces the Load handler to be reshaped. Today the first thing inside the DesignMode check is an early return for Mt_Commercial, so anything added after it would only run for non-commercial meters. Commercial meters still have the serial tabs, so the selectors must be created for every meter type. I move the existing collapse into its own method, which keeps its comments about moving tc_ProfileType and pnl_DeviceToConn up by gb_calendar.Height and removing tab_Security and tabPage2. Load first builds the two selectors and then calls the collapse only when the meter type is not Mt_Commercial. For non-commercial meters the collapse keeps the same order and arithmetic. The combos live inside the tab pages of tc_ProfileType, so they move up with it.

The caption label is also created at runtime and placed at the hidden label's location: label2 at 232,24 and label32 at 218,24. I do not reuse label2 or label32 because I cannot be sure of their text. The combo is 80 wide. On the Optical Port side it starts at 322 and ends at 402, which is before ck_Echoing at 414. On the RS485 side it ends before ck_Echoing_DH at 411. The COM combos end at 188 and 195, so neither caption overlaps them. Each selector takes the hidden input's TabIndex so that tabbing order stays roughly where the old input was.

The values offered are 300 through 115200 in the usual steps, kept in ascending order in a static array. The selector stores its target in Tag. A dictionary maps each target back to its selector, using System.Collections.Generic, which the file already imports.

The delicate part is the initial value. The base form's Load handler is subscribed in the base InitializeComponent, which runs before ours. The hidden inputs have therefore probably been filled from saved settings by the time our handler runs, and I read target.Text then. If it parses to a listed rate, that item is selected. If it parses to a positive rate that is not in the list, I insert it at its sorted position rather than replacing it. Silently changing a meter's configured speed just because the form was opened would be wrong. If the text is empty or unparsable, the combo is left with no selection and the hidden input is not written. That way opening the form never changes a setting on its own. The selection change handler is attached only after this first selection, and the whole selection step runs under a syncing flag.

Two examples. Suppose hdlcBaudrate holds "9600". Today the user sees nothing and the link runs at 9600. With the selector, index 5 ("9600") is selected, hdlcBaudrate still holds "9600", and clicking Set behaves exactly as before. Now suppose tb_DHBaudRate holds "14400". Today that is equally invisible. With the selector, "14400" is inserted between "9600" and "19200" at index 6 and selected, and the hidden input is untouched. If the user then picks "19200", the handler writes "19200" into tb_DHBaudRate.Text and that value is what gets applied.

The two directions of synchronisation could feed each other. When a selection changes, the hidden input's Text is set. That fires TextChanged, which I also listen to so the combo follows if the base form reloads the input later, for example when it switches profile or reapplies defaults. A bool guard held during both writes breaks that loop. Setting SelectedIndex to the index it already has would not raise SelectedIndexChanged anyway, but the guard makes the intent explicit. It also covers the case where reloading inserts a new non-standard rate.

I add a null check for target.Parent. A control the designer has already added to a container should always have a parent. If it somehow does not, returning no selector is better than throwing during Load and losing the rest of the layout. The dynamically created controls belong to the parent's Controls collection, so the existing Dispose path releases them with the form. The TextChanged subscription points from one control of this form to this form, so it does not keep anything alive longer.

The comment at the top of the file describes the form as hiding the baud-rate inputs. After this change the inputs are still hidden but replaced by drop-downs, so that comment has to say so. I also reword its last sentence so it stays accurate about the non-commercial collapse.

A test should pin down several things. Opening the form with a standard stored rate selects it without altering the hidden input. A non-standard stored rate appears in sorted position and is kept. An empty stored value leaves the combo blank and the input empty. Picking an item writes its text into the hidden input. Changing the hidden input from code moves the combo. It should also confirm that a commercial meter type now gets both selectors, that the non-commercial collapse still moves tc_ProfileType from Y 91 to 37 and pnl_DeviceToConn from 189 to 135, and that it still removes the two tabs.

@@ -1,7 +1,9 @@
 /*
  * Adapts OptionGPRSForm's connection options. It relabels the profile buttons as Optical Port,
- * RS485 and GPRS, hides the timeout, refresh and baud-rate inputs, and adds a "Connect Object"
- * group. At load time, non-commercial meter types also lose the calendar group and two tabs.
+ * RS485 and GPRS, hides the timeout and refresh inputs, and adds a "Connect Object" group.
+ * The free-text baud-rate inputs stay hidden; at load time each one is covered by a drop-down
+ * of standard serial rates that writes the chosen rate back into the hidden input.
+ * Also at load time, non-commercial meter types lose the calendar group and two tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         private System.ComponentModel.IContainer components;
         protected GroupBox gbConnectObject;
 
+        // Drop-downs that stand in for the hidden baud-rate inputs; created at load time.
+        private ComboBox cb_IECBaudRate;
+        private ComboBox cb_DHBaudRateSel;
+
+        // Baud rates offered for the Optical Port and RS485 links, in ascending order.
+        private static readonly int[] StandardBaudRates = new int[] { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        // Maps each hidden baud-rate input to the drop-down that stands in for it.
+        private readonly Dictionary<Control, ComboBox> baudRateSelectors = new Dictionary<Control, ComboBox>();
+
+        // Set while a drop-down and its hidden input are being synchronised, so that the two
+        // change handlers do not feed each other.
+        private bool syncingBaudRate;
+
         public CrotOptionGPRSForm()
         {
             InitializeComponent();
@@ -37,23 +53,149 @@
             // Skipped in the designer, so the design-time layout is not altered.
             if (!this.DesignMode)
             {
+                // Every meter type gets the baud-rate drop-downs on the serial tabs.
+                cb_IECBaudRate = CreateBaudRateSelector(hdlcBaudrate, label2, "cb_IECBaudRate");
+                cb_DHBaudRateSel = CreateBaudRateSelector(tb_DHBaudRate, label32, "cb_DHBaudRateSel");
+
                 // Commercial meters keep the full layout.
-                if (Global.metertype == EN_MeterType.Mt_Commercial)
-                    return;
-
-                gb_calendar.Visible = false;
-                // Both blocks move up by the calendar height. With this form's designer values,
-                // height 54 takes tc_ProfileType from Y 91 to 37 and pnl_DeviceToConn from 189 to
-                // 135.
-                tc_ProfileType.Location = new System.Drawing.Point(tc_ProfileType.Location.X, tc_ProfileType.Location.Y - this.gb_calendar.Height);
-                pnl_DeviceToConn.Location = new System.Drawing.Point(pnl_DeviceToConn.Location.X, pnl_DeviceToConn.Location.Y - this.gb_calendar.Height);
-                // Shrinks the form by the same amount so no empty band is left at the bottom.
-                this.Height -= this.gb_calendar.Height;
-                // Removes the Security page and tabPage2 from the tab control.
-                tabControl1.TabPages.Remove(tab_Security);
-                tabControl1.TabPages.Remove(tabPage2);
+                if (Global.metertype != EN_MeterType.Mt_Commercial)
+                    CollapseCalendarAndExtraTabs();
             }
           
+        }
+
+        /// <summary>
+        /// Hides the calendar group, closes the gap it leaves and removes the tabs that
+        /// non-commercial meters do not use.
+        /// </summary>
+        private void CollapseCalendarAndExtraTabs()
+        {
+            gb_calendar.Visible = false;
+            // Both blocks move up by the calendar height. With this form's designer values,
+            // height 54 takes tc_ProfileType from Y 91 to 37 and pnl_DeviceToConn from 189 to
+            // 135.
+            tc_ProfileType.Location = new System.Drawing.Point(tc_ProfileType.Location.X, tc_ProfileType.Location.Y - this.gb_calendar.Height);
+            pnl_DeviceToConn.Location = new System.Drawing.Point(pnl_DeviceToConn.Location.X, pnl_DeviceToConn.Location.Y - this.gb_calendar.Height);
+            // Shrinks the form by the same amount so no empty band is left at the bottom.
+            this.Height -= this.gb_calendar.Height;
+            // Removes the Security page and tabPage2 from the tab control.
+            tabControl1.TabPages.Remove(tab_Security);
+            tabControl1.TabPages.Remove(tabPage2);
+        }
+
+        /// <summary>
+        /// Places a drop-down of standard baud rates over a hidden baud-rate input, with a caption
+        /// where the input's hidden label sits. The input keeps holding the value that is applied.
+        /// </summary>
+        private ComboBox CreateBaudRateSelector(Control target, Control caption, string name)
+        {
+            Control parent = target.Parent;
+            if (parent == null)
+                return null;
+
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true;
+            lblCaption.Location = caption.Location;
+            lblCaption.Name = "lbl_" + name;
+            lblCaption.Text = "Baud Rate";
+
+            ComboBox selector = new ComboBox();
+            selector.DropDownStyle = ComboBoxStyle.DropDownList;
+            selector.Location = target.Location;
+            selector.Size = new System.Drawing.Size(80, 23);
+            selector.Name = name;
+            selector.TabIndex = target.TabIndex;
+            selector.Tag = target;
+            foreach (int rate in StandardBaudRates)
+                selector.Items.Add(rate.ToString());
+
+            parent.Controls.Add(lblCaption);
+            parent.Controls.Add(selector);
+            lblCaption.BringToFront();
+            selector.BringToFront();
+
+            baudRateSelectors[target] = selector;
+            // Shows the rate already held by the input without writing anything back.
+            ShowBaudRate(selector, target.Text);
+
+            selector.SelectedIndexChanged += new EventHandler(BaudRateSelector_SelectedIndexChanged);
+            target.TextChanged += new EventHandler(BaudRateInput_TextChanged);
+            return selector;
+        }
+
+        /// <summary>
+        /// Selects the given rate in the drop-down. A positive rate that is not a standard one is
+        /// inserted in order so an existing setting is kept; anything else leaves no selection.
+        /// </summary>
+        private void ShowBaudRate(ComboBox selector, string text)
+        {
+            syncingBaudRate = true;
+            try
+            {
+                int rate;
+                if (text == null || !int.TryParse(text.Trim(), out rate) || rate <= 0)
+                {
+                    selector.SelectedIndex = -1;
+                    return;
+                }
+
+                int index = 0;
+                while (index < selector.Items.Count)
+                {
+                    int listed = int.Parse(selector.Items[index].ToString());
+                    if (listed == rate)
+                    {
+                        selector.SelectedIndex = index;
+                        return;
+                    }
+                    if (listed > rate)
+                        break;
+                    index++;
+                }
+
+                // Keep a non-standard rate that is already configured instead of replacing it.
+                selector.Items.Insert(index, rate.ToString());
+                selector.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingBaudRate = false;
+            }
+        }
+
+        private void BaudRateSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncingBaudRate)
+                return;
+
+            ComboBox selector = sender as ComboBox;
+            if (selector == null || selector.SelectedItem == null)
+                return;
+
+            Control target = selector.Tag as Control;
+            if (target == null)
+                return;
+
+            syncingBaudRate = true;
+            try
+            {
+                target.Text = selector.SelectedItem.ToString();
+            }
+            finally
+            {
+                syncingBaudRate = false;
+            }
+        }
+
+        private void BaudRateInput_TextChanged(object sender, EventArgs e)
+        {
+            if (syncingBaudRate)
+                return;
+
+            Control target = sender as Control;
+            ComboBox selector;
+            if (target != null && baudRateSelectors.TryGetValue(target, out selector))
+                ShowBaudRate(selector, target.Text);
         }
 
         #region Windows 窗体设计器生成的代码
